If the data store or configuration manager is not ready when the service starts or resumes, the network monitor is skipped with a warning and never tried again. A few seconds' delay in either one leaves the service without network monitoring until something reruns startup.

The monitor should start on its own once both are ready, within a limited waiting period, and the log should say that the start is deferred and how it ended. Shutdown or sleep during the wait must call it off, so the monitor never starts after teardown. Startup must not block while waiting.

Startup asks the data store and the configuration manager whether they are ready, once, at the moment DoInitialise runs. When either says no, the code logs the two values, logs the warning that NetworkMonitor is NOT initialized, and falls out of the branch. Nothing remembers that a start is still owed, so a condition that may only last a few seconds gets a permanent answer. The monitor comes up only if some later event happens to run startup again, and a machine that stays awake may not produce one for a long time.

Take a data store that becomes ready twelve seconds after DoInitialise runs. Under the present lines, dsManager.InitSuccessful is false at that one check, the warning is written, and at twelve seconds nothing happens. With the retry in place the same warning is written, then checks follow at roughly five, ten and fifteen seconds. The first two find the store not ready, and the third finds both ready and calls NetworkMonitorTask.Start. The gap shrinks from open-ended to about three seconds past readiness.

The simplest alternative is to wait inside DoInitialise until both are ready. I reject it because the initializer is one action in a startup sequence, and the header comment promises that a monitor problem never stops that sequence. Blocking there would hold up everything behind it, and if a later action is what makes the stores ready, the wait could never succeed. SystemInitializationComplete, which has an empty body, is also tempting as a second chance, but it gives just one more check at a fixed moment and probably does not help after a resume. A timer keeps startup immediate and covers every path that goes through DoInitialise.

The wait has to end somewhere. I settle on an interval of 5000 ms and 24 checks, which is about two minutes. A store that is still not ready after that is probably broken rather than slow, and polling it for the life of the service would only hide the fact. When the last check fails, one more warning says the start is abandoned. The checks in between are silent, so a slow boot adds one line when the start is deferred and one when it ends, not a pair every five seconds.

State placement matters more than it first appears. The bootstrap code constructs a separate NetworkMonitorInitializer for startup, suspend, resume and suspend-shutdown. If the pending timer lived in an instance field, the suspend instance would have nothing to cancel and the startup instance's timer would carry on regardless. The timer, the remaining count and the lock are therefore static, while the callback stays an instance method so it writes to the log of whichever initializer deferred the start.

Teardown has to cancel before it does anything else. DoUnInitialise begins by reading the same two readiness values, and during a pending wait they are quite likely still false, so a cancel tied to readiness would be skipped in exactly the case that needs it. Placing it first inside the try makes it unconditional. Say the service is suspended seven seconds after a failed startup: the five-second check has already found nothing ready, the next is due at ten, and the cancel disposes the timer so that check never starts anything.

Disposing a timer does not recall a callback that is already queued. Such a callback could wake after teardown and start the monitor behind its back. The single-argument Timer constructor passes the timer itself as the state object, so the callback takes the lock and compares that object with the current _retryTimer. If the timer has been cancelled or replaced, the two differ and the callback returns. The reverse order is safe too: if the callback already holds the lock and is starting the monitor, the cancel in teardown waits for it to finish, and teardown goes on only afterwards.

DoInitialise cancels as well, at its top. A resume or other rerun can arrive while an earlier wait is still pending, and if both then succeeded, Start would be called twice for one startup. Whether NetworkMonitorTask tolerates a second Start still has to be checked, and clearing the old wait first means I do not depend on it. If the rerun finds the stores not ready, it simply begins a fresh two-minute wait.

Exceptions need their own treatment in the callback, because one that escapes on a timer thread can bring down the whole process, which is worse than a missing monitor. The callback catches everything, drops the pending wait, and logs each level of the inner-exception chain with the same prefix startup uses. I do not retry after an exception. DoInitialise does not defer after one either, since only the not-ready branch schedules a wait, and the two should agree.

The timer is one-shot and is re-armed only after a check has finished, so a slow DataStoreManager construction cannot let checks pile up. One assumption remains: constructing DataStoreManager and reading ConfigManager from a pool thread is probably fine, given that each check builds a fresh manager, but it is worth confirming. Anything that expects the monitor to be running as soon as DoInitialise returns is no worse off than before, because in this branch it was not running at all.

A test should pin down four things: a store that turns ready during the wait gets exactly one Start; teardown during the wait, called on a different instance, gets none afterwards; a store that never turns ready gets 24 checks, the closing warning and then silence; and a second DoInitialise during the wait leaves only one pending timer. The header comment should also describe the deferred start, since readiness at startup is no longer the only chance the monitor gets.

@@ -3,7 +3,8 @@
  * data store and configuration manager both report ready. Both startup and teardown catch every
  * exception, log each level of the inner-exception chain and return normally. A monitor failure
  * therefore never stops the surrounding sequence. Resume from sleep simply reruns the startup
- * path.
+ * path. If the data store or configuration manager is not ready at startup, the start is retried
+ * on a timer for a limited time; teardown cancels a retry that is still pending.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,15 @@
 {
     public class NetworkMonitorInitializer : IMobilityServiceInitializer
     {
+        private const int RetryIntervalMs = 5000;
+        private const int MaxStartRetries = 24;
+
+        // Shared by all instances, because startup, suspend and resume each use their own
+        // initializer and teardown must be able to cancel a start deferred by another one.
+        private static readonly object _retryLock = new object();
+        private static Timer _retryTimer;
+        private static int _retriesLeft;
+
         private readonly IAppLog _log;
         public NetworkMonitorInitializer(IAppLog log)
         {
@@ -29,6 +39,9 @@
             _log.Info("Initializing Network Monitor ...");
             try
             {
+                // This run replaces any start still pending from an earlier one.
+                CancelDeferredStart();
+
                 var dsManager = new DataStoreManager();
                 var isInitialize = ConfigManager.ConfigManagerInstance.IsInitialized;
 
@@ -44,6 +57,9 @@
                     _log.Info("DataStoreManager Initialized : {0} ConfigManager Initialized : {1}",
                         dsManager.InitSuccessful, isInitialize);
                     _log.Info("Warning : NetworkMonitor NOT initialized because Datastore/Config Manager is not fully initialized.");
+                    _log.Info("Network Monitor start deferred : checking up to {0} times, every {1} ms.",
+                        MaxStartRetries, RetryIntervalMs);
+                    ScheduleDeferredStart();
                 }
             }
             catch (Exception ex)
@@ -63,6 +79,9 @@
             _log.Info("Un-initializing Network Monitor ...");
             try
             {
+                // Must not depend on readiness: a start is pending because something is not ready.
+                CancelDeferredStart();
+
                 var dsManager = new DataStoreManager();
                 var isInitialize = ConfigManager.ConfigManagerInstance.IsInitialized;
 
@@ -103,5 +122,69 @@
         }
 
         #endregion
+
+        private void ScheduleDeferredStart()
+        {
+            lock (_retryLock)
+            {
+                CancelDeferredStart();
+                _retriesLeft = MaxStartRetries;
+                // This constructor passes the timer itself to the callback as its state.
+                _retryTimer = new Timer(OnDeferredStart);
+                _retryTimer.Change(RetryIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        private static void CancelDeferredStart()
+        {
+            lock (_retryLock)
+            {
+                if (null != _retryTimer)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+            }
+        }
+
+        private void OnDeferredStart(object timer)
+        {
+            lock (_retryLock)
+            {
+                // A callback can already be queued when its timer is cancelled or replaced.
+                if (!ReferenceEquals(timer, _retryTimer))
+                    return;
+
+                try
+                {
+                    var dsManager = new DataStoreManager();
+                    if (dsManager.InitSuccessful && ConfigManager.ConfigManagerInstance.IsInitialized)
+                    {
+                        CancelDeferredStart();
+                        NetworkMonitorTask.Start();
+                        _log.Info("Network Monitor initialized successfully after deferred start.");
+                    }
+                    else if (--_retriesLeft > 0)
+                    {
+                        _retryTimer.Change(RetryIntervalMs, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        CancelDeferredStart();
+                        _log.Info("Warning : NetworkMonitor deferred start abandoned because Datastore/Config Manager is still not fully initialized.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping on the timer thread could end the process.
+                    CancelDeferredStart();
+                    for (var e = ex; null != e; e = e.InnerException)
+                    {
+                        _log.Error("NetworkMonitorInitializer : Exception {0} {1}",
+                            e.Message, e.StackTrace);
+                    }
+                }
+            }
+        }
     }
 }
